The recovery tab shows each channel's level as a percentage and its delay as minutes and seconds, and each logic group's level as a percentage, but these texts are read-only, so exact values cannot be typed. Let users enter a whole percentage from 0 to 100, with or without the percent sign, and a delay as mm:ss up to 33:30. Typed values should land on the nearest stored step. Re-entering the displayed value must not shift the setting. Unusable text should leave the setting alone and bring the displayed value back. A channel showing "N/C" should ignore typed levels.

The two display properties on a channel, LevelPercentage and DelayPretty, only have getters, and so does LevelPercentage on a logic group. They turn a stored number from 0 to 255 into something readable, and nothing turns the readable form back. Someone who wants a channel at 75 % has to find the stored number that happens to display that way. That is awkward for the delay in particular, where one stored step is about 7.9 seconds.

The natural place for the way back is a setter on the same three properties. A separate pair of text properties would give the view two names for one value, and both would need to be kept in step. With a setter, a text box can bind to the property that already supplies the text. Code that only reads these properties gets the same strings as today, because the getters keep their arithmetic and format.

The setters assign through Level and Delay instead of writing the fields behind them. The program already assigns those two properties directly when it fills or changes channels, so a typed value takes an established route. Whatever follows a slider move, such as carrying a value to peers, probably follows a typed value as well, and I want no second path that skips it.

Take a level first. Today a channel at 0 shows "0 %", and assigning "75" to LevelPercentage does not compile because there is no setter. With the new setter, 75 becomes 191.25, rounds to 191, and shows as "75 %". The forms "75", "75%" and "75 %" all give the same result. Every whole percentage reads back as itself, since rounding to a stored step moves the value by at most about 0.2 of a percent.

The opposite direction is less kind. There are 256 levels and only 101 percentages, so several levels share one text. Levels 127 and 128 both show "50 %", while converting 50 gives 127.5, which rounds to 128. A user who tabs through the box at level 127 would move the setting without meaning to. So LevelFromText compares the typed percentage with the one now displayed and keeps the current level when they match.

The delay does not need that guard. DelayPretty cuts off the fraction of a second, which is less than an eighth of a step, so rounding to the nearest step always returns to the number it came from. Stored 128 shows "16:48"; that is 1008 seconds, which converts to about 127.9 and rounds to 128. A freely typed time may still be adjusted: "05:00" converts to about 38.06, is stored as 38, and then shows "04:59". That is the resolution of the stored value, and showing the effective time is more honest than leaving the typed one on screen.

For text that cannot be used I prefer to ignore it over clamping. "40:00" or "150" is more likely a slip than a request for the maximum, and silently storing the maximum would hide that. The limits are inclusive, so "100" and "33:30" both give 255, while "101" and "33:31" are ignored. Seconds above 59 are ignored too, as are signs, decimals and a delay without a colon. I parse digits only and with the invariant culture, so the result does not depend on the machine's regional settings. The minutes are multiplied as a double, so a very long number cannot wrap around into the valid range.

The automatic store flag needs a decision, because channels and logic groups treat it differently. A channel shows "N/C" while the flag is on, so changing the hidden level from that box would have an effect nobody can see; the setter therefore leaves Level alone in that state. A logic group shows its percentage regardless of the flag, so its setter accepts typed levels regardless as well. Each setter then follows what its own getter displays.

Each setter raises the change notification for its text at the end, even if the stored number did not move. Otherwise a box could keep "abc", or "05:00" when the delay is already 38. When the number does move, the notification may be raised twice, which costs an extra read and nothing more. The factors 255 and 2010 now serve both directions, so I give them names and let the getters share them; if the two directions ever disagreed, the round trip would break. The view probably still needs editable boxes bound two-way, which has to be checked separately.

Tests should pin down the round trips: for every delay from 0 to 255, assigning DelayPretty to itself leaves Delay unchanged, and the same holds for LevelPercentage and Level. Beyond that, they should cover "75" giving 191, "05:00" giving 38, the inclusive limits and the values just past them, "10:75", plain words and null. One case should set AutoLevelStore on a channel, type "75", and find Level unchanged with "N/C" still displayed, and a matching logic group case should find the level at 191.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MellaVik.BaseViewModels;
 using MellaVik.Mapping;
@@ -384,6 +385,51 @@
         }
         #endregion Delegate Methods
 
+        #region Typed Values
+
+        // Levels and delays are both stored as 0–255; the longest delay is 2010 seconds (33:30).
+        private const int MaxStoredValue = 255;
+        private const int MaxDelaySeconds = 2010;
+
+        private static double ToPercent(int level)
+        {
+            return Math.Round(level * 100.0 / MaxStoredValue, 0);
+        }
+
+        /// <summary>
+        /// Level for a typed percentage such as "50 %" or "50", or the current level if the text is unusable
+        /// </summary>
+        private static int LevelFromText(string text, int current)
+        {
+            if (text is null ||
+                !int.TryParse(text.Trim().TrimEnd('%', ' '), NumberStyles.None, CultureInfo.InvariantCulture, out int percent) ||
+                percent > 100)
+                return current;
+
+            // Several levels share one whole percent, so entering the shown value keeps the exact level.
+            if (percent == ToPercent(current))
+                return current;
+            return (int) Math.Round(percent * MaxStoredValue / 100.0);
+        }
+
+        /// <summary>
+        /// Nearest delay step for a typed mm:ss time, or the current delay if the text is unusable
+        /// </summary>
+        private static int DelayFromText(string text, int current)
+        {
+            string[] parts = text?.Trim().Split(':');
+            if (parts is null || parts.Length != 2 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) ||
+                seconds > 59)
+                return current;
+
+            double total = minutes * 60.0 + seconds;
+            return total > MaxDelaySeconds ? current : (int) Math.Round(total * MaxStoredValue / MaxDelaySeconds);
+        }
+
+        #endregion Typed Values
+
         #region Assisting classes
         #region RecoveryChannel Class
 
@@ -518,7 +564,15 @@
                     // Level runs 0–255 and is shown as a whole percent, e.g. 128 → round(50.2) →
                     // "50 %". When automatic store is on, the stored level is not shown and "N/C"
                     // appears instead.
-                    return AutoLevelStore ? "N/C" : Math.Round(Level * 100.0/255, 0) + " %";
+                    return AutoLevelStore ? "N/C" : ToPercent(Level) + " %";
+                }
+                set
+                {
+                    // The level is hidden while automatic store is on, so typed text is ignored then.
+                    if (!AutoLevelStore)
+                        Level = LevelFromText(value, Level);
+                    // Raised even if the level did not move, so that the shown text replaces the typed one.
+                    OnPropertyChanged(() => LevelPercentage);
                 }
             }
 
@@ -532,9 +586,15 @@
                     // Delay runs 0–255 and is scaled linearly to 0–2010 seconds, then shown as
                     // mm:ss. For example, 128 → 1008.9 s → "16:48" and 255 → 2010 s → "33:30".
                     // Both parts are truncated, not rounded.
-                    double t = Delay/255.0*2010;
+                    double t = Delay/(double) MaxStoredValue*MaxDelaySeconds;
                     var m = (int) (t/60);
                     return m.ToString("00")+":"+((int) (t % 60)).ToString("00");
+                }
+                set
+                {
+                    Delay = DelayFromText(value, Delay);
+                    // Raised even if the delay did not move, so that the shown text replaces the typed one.
+                    OnPropertyChanged(() => DelayPretty);
                 }
             }
             #endregion Properties
@@ -641,7 +701,13 @@
                 {
                     // The percentage is shown even when automatic store is on, unlike
                     // RecoveryChannel.
-                    return Math.Round(Level * 100.0 / 255, 0) + " %";
+                    return ToPercent(Level) + " %";
+                }
+                set
+                {
+                    // Accepted with automatic store on as well, because the percentage is shown then too.
+                    Level = LevelFromText(value, Level);
+                    OnPropertyChanged(() => LevelPercentage);
                 }
             }
             #endregion Properties
